The comments on the 内面被覆 record class explain one grid of properties again and again. Several describe a whole group, yet they are attached to that group's first property, so an editor shows group text for one property and nothing for its neighbour. Hand-kept totals such as 56, 72 and 206 go wrong as soon as an item is added. Explain the grid once, on the class itself, and make the 形成, 止水 and 取付 groups visible in the source. Property names, types, order and starting values must stay as they are; only the editor help text may differ.

The class is a flat record of auto-properties, and its shape is regular: the prefixes 形成, 止水 and 取付, an item list for each, four suffixes, and a _備考 property beside every value. The file comment already states that rule. The trouble is that the comments further down state it again in pieces, each time with slightly different facts attached, so the repetition I can safely remove here is in the explanation and not in the members.

The first concrete fault is where those pieces sit. The description of the 形成 group is an XML summary placed directly above 形成_内径250_緊急_昼, so the compiler treats it as documentation of that one property. The same happens with 止水_内径250_緊急_昼 and 取付_内面被覆材150_緊急_昼. The text speaks about a group, but C# has no way to know that, because nothing in the source represents the group.

Hovering shows the effect. With the present lines, 形成_内径250_緊急_昼 displays a paragraph about seven items and 56 properties, while 形成_内径300_緊急_昼 on the next line displays no description at all. Neither result helps someone filling in a value. With the new lines both show only their name and type, and hovering the class name shows the grid rule, which today lives in an ordinary block comment above the namespace that no tooltip picks up.

The second fault is arithmetic kept by hand. The 形成 comment says seven items and 7 × 2 × 4 = 56, the 緊急_夜 comment says the same seven items, and the comment on 並び順 adds everything up to 200 grid properties and 206 in all. These figures are right now, but they depend on each other across the length of the class, and nothing checks them.

Take a maintainer who adds one more diameter to 形成 alone. That is eight new properties, so seven should become eight, 56 should become 64, 200 should become 208 and 206 should become 214. The 止水 comment, which says that group keeps the 形成 items and inserts two more, also stops being true. Four separate comments need attention for one item. Under the new wording none of them does, because the class remarks give the rule without counting or listing items.

So I want one description, on the class, with two parts. The summary says what the record is: strings apart from タブ並び順 and 並び順, no checks, no computation, null and 0 at the start. The remarks say how to read a property name, in which order the blocks run, and what adding an item involves. That last instruction is the most useful sentence in the present comments, and it is currently buried above 形成_内径250_迅速_昼, where somebody extending 取付 has little reason to look.

For the groups themselves I use regions named after the prefixes, plus 共通 for the identifying properties at the top. A region is a label for a stretch of source, which is exactly what the group comments are trying to be, and it is never mistaken for the documentation of a member. It also folds, which suits a class made of long runs of similar names. The closing 並び順 stays where it is, after the 取付 region, because it belongs to no group.

I did consider removing duplication in the members. A small type holding a value and its remark, or a lookup keyed by item and suffix, would describe the grid far more compactly. But names such as 取付_保安要員A_緊急_昼 are the public surface, and other code probably assigns them directly or fills them by name from a query. Keeping every name as a forwarding property over such a store would make the class longer and add logic where there is none, so the gain disappears.

Splitting the class into partial parts, one per prefix, is another way to give each group a home. I prefer not to, because doc comments on several parts of one type are combined into that type's documentation, so the group texts would merge into a muddle on the class. Moving the leading properties to a base class is worse still: it would change which type declares them, and anything that inspects declared properties by reflection could notice.

The short comments on individual properties deserve to stay where they really concern that property. 備考 needs a word to separate it from the many _備考 properties, 内面被覆ID needs one to separate it from 入力情報ID, and the two ints should say that they are independent of each other. I cut each to one line and let the class summary carry the general facts, such as nothing being validated, which today are repeated on both identifiers.

Some statements go without a direct replacement, and I want to be sure nothing is lost. The note that 保安要員A and 保安要員B are stored separately in each group follows from the remark that every prefix has its own item list and that setting one property never touches another. The note that blocks line up item by item becomes the remark about order. The group lists can be read from the property names immediately below each region line.

Compatibility is simple as long as I leave the declarations alone. Every property keeps its name, type, accessors and position, so assignments, name-based binding and reflection order all behave as they do now. A new object still gives null for 入力情報ID and 0 for both タブ並び順 and 並び順. Region directives and comments produce no members, and the class keeps its namespace and accessibility.

The one visible difference is in documentation. If the project writes an XML documentation file, the entries for the group-leading properties vanish and the class gains one. If missing-comment warnings are switched on, the properties that lose a summary would start to raise them, but neighbours such as 形成_内径300_緊急_昼 have no summary today either, so that build would already be full of the same warning. I should still check the project setting before merging.

There is no new behaviour to cover, so I would not add a test that merely sets and reads properties. What is worth confirming is that the project builds, which also proves that every region is closed, and that the list of public properties with their types, taken by reflection in order, is identical before and after. A quick look at the tooltip for the class and for 形成_内径250_緊急_昼 then confirms that the explanation has moved to the right place.

@@ -1,12 +1,3 @@
-/*
- * Holds one record of values as a flat set of public auto-properties with no logic, so every value
- * is read and written directly and nothing is checked or computed here. Every property except
- * タブ並び順 and 並び順 is a string, so entries that look like quantities are stored as text, and empty,
- * null or non-numeric values pass through unchanged. Most of the class is a grid: the prefixes 形成,
- * 止水 and 取付 each repeat one item list under the four suffixes 緊急_昼, 緊急_夜, 迅速_昼 and 迅速_夜, and every
- * item has a matching _備考 text property. A new object starts with every string null and both ints
- * 0.
- */
 namespace 精算システム_維持補修.Model.EntityDataModel.工事データ
 {
     /*
@@ -14,34 +5,50 @@
      * 内面被覆画面
      * データモデル取得ファイル
      */
+    /// <summary>
+    /// Holds one record of values as a flat set of public auto-properties with no logic: nothing is
+    /// checked or computed here, and setting one property never touches another. Every property
+    /// except タブ並び順 and 並び順 is a string, so entries that look like quantities are stored as text,
+    /// and empty, null or non-numeric values pass through unchanged. A new object starts with every
+    /// string null and both ints 0.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Most of the class is a grid that can be read from the property names. The prefixes 形成, 止水
+    /// and 取付 each have their own item list, and every item has a value property and a _備考 property
+    /// under each of the four suffixes 緊急_昼, 緊急_夜, 迅速_昼 and 迅速_夜. The two are matched only by name.
+    /// </para>
+    /// <para>
+    /// Inside a group the suffixes run in that order, values before remarks, and the items always
+    /// keep the same order.
+    /// </para>
+    /// <para>
+    /// To add an item to a group, add its value and its _備考 property under all four suffixes.
+    /// </para>
+    /// </remarks>
     public class 内面被覆EntityDataModel
     {
-        /// <summary>
-        /// The class never generates or checks this key, so a record built without setting it
-        /// carries null.
+        #region 共通
+        /// <summary>
+        /// Key of the record, never generated here.
         /// </summary>
         public string 入力情報ID { get; set; }
         /// <summary>
-        /// A single record-level text, separate from the many per-item _備考 properties below;
-        /// writing one never touches the others.
+        /// Remark on the whole record, separate from the per-item _備考 properties.
         /// </summary>
         public string 備考 { get; set; }
         /// <summary>
-        /// タブ並び順 and 並び順 at the end are independent ints; both read 0 until assigned, so two unset
-        /// records tie on either one.
+        /// Independent of 並び順.
         /// </summary>
         public int タブ並び順 { get; set; }
         /// <summary>
-        /// A second identifier besides 入力情報ID; both are plain strings, and nothing here keeps them
-        /// unique or well formed.
+        /// A second identifier besides 入力情報ID.
         /// </summary>
         public string 内面被覆ID { get; set; }
         public string 内面被覆名称 { get; set; }
-        /// <summary>
-        /// The 形成 group has seven items: 内径250, 内径300, 内径350, 内径400, 準備工, 保安要員A and 保安要員B. Each
-        /// suffix gets 7 value properties and 7 _備考 properties, so the group holds 7 × 2 × 4 = 56
-        /// properties.
-        /// </summary>
+        #endregion
+
+        #region 形成
         public string 形成_内径250_緊急_昼 { get; set; }
         public string 形成_内径300_緊急_昼 { get; set; }
         public string 形成_内径350_緊急_昼 { get; set; }
@@ -49,10 +56,6 @@
         public string 形成_準備工_緊急_昼 { get; set; }
         public string 形成_保安要員A_緊急_昼 { get; set; }
         public string 形成_保安要員B_緊急_昼 { get; set; }
-        /// <summary>
-        /// Each _備考 property pairs with the value property of the same item and suffix, matched
-        /// only by name; setting a value never fills or clears its remark.
-        /// </summary>
         public string 形成_内径250_備考_緊急_昼 { get; set; }
         public string 形成_内径300_備考_緊急_昼 { get; set; }
         public string 形成_内径350_備考_緊急_昼 { get; set; }
@@ -60,10 +63,6 @@
         public string 形成_準備工_備考_緊急_昼 { get; set; }
         public string 形成_保安要員A_備考_緊急_昼 { get; set; }
         public string 形成_保安要員B_備考_緊急_昼 { get; set; }
-        /// <summary>
-        /// The same seven 形成 items again under 緊急_夜; a value set under 緊急_昼 is a separate property
-        /// and is not copied here.
-        /// </summary>
         public string 形成_内径250_緊急_夜 { get; set; }
         public string 形成_内径300_緊急_夜 { get; set; }
         public string 形成_内径350_緊急_夜 { get; set; }
@@ -78,11 +77,6 @@
         public string 形成_準備工_備考_緊急_夜 { get; set; }
         public string 形成_保安要員A_備考_緊急_夜 { get; set; }
         public string 形成_保安要員B_備考_緊急_夜 { get; set; }
-        /// <summary>
-        /// The 迅速 suffixes repeat the 形成 item list unchanged. Adding an item to a group means
-        /// adding one value and one _備考 property under each of the four suffixes, eight properties
-        /// in all.
-        /// </summary>
         public string 形成_内径250_迅速_昼 { get; set; }
         public string 形成_内径300_迅速_昼 { get; set; }
         public string 形成_内径350_迅速_昼 { get; set; }
@@ -111,10 +105,9 @@
         public string 形成_準備工_備考_迅速_夜 { get; set; }
         public string 形成_保安要員A_備考_迅速_夜 { get; set; }
         public string 形成_保安要員B_備考_迅速_夜 { get; set; }
-        /// <summary>
-        /// The 止水 group keeps the 形成 items and inserts 注入工150 and 注入工200 after 準備工, making nine
-        /// items, so 9 × 2 × 4 = 72 properties through the end of its 迅速_夜 block.
-        /// </summary>
+        #endregion
+
+        #region 止水
         public string 止水_内径250_緊急_昼 { get; set; }
         public string 止水_内径300_緊急_昼 { get; set; }
         public string 止水_内径350_緊急_昼 { get; set; }
@@ -133,10 +126,6 @@
         public string 止水_注入工200_備考_緊急_昼 { get; set; }
         public string 止水_保安要員A_備考_緊急_昼 { get; set; }
         public string 止水_保安要員B_備考_緊急_昼 { get; set; }
-        /// <summary>
-        /// The nine 止水 items repeated under 緊急_夜 in the same order as the 緊急_昼 block, so each block
-        /// lines up with the others item by item.
-        /// </summary>
         public string 止水_内径250_緊急_夜 { get; set; }
         public string 止水_内径300_緊急_夜 { get; set; }
         public string 止水_内径350_緊急_夜 { get; set; }
@@ -191,11 +180,9 @@
         public string 止水_注入工200_備考_迅速_夜 { get; set; }
         public string 止水_保安要員A_備考_迅速_夜 { get; set; }
         public string 止水_保安要員B_備考_迅速_夜 { get; set; }
-        /// <summary>
-        /// The 取付 group uses its own nine-item list, from 内面被覆材150 through ます菅口仕上工 plus 保安要員A and
-        /// 保安要員B. Each item again has a _備考 partner under all four suffixes, giving another 72
-        /// properties.
-        /// </summary>
+        #endregion
+
+        #region 取付
         public string 取付_内面被覆材150_緊急_昼 { get; set; }
         public string 取付_内面被覆材200_緊急_昼 { get; set; }
         public string 取付_挿入設備工_緊急_昼 { get; set; }
@@ -203,10 +190,6 @@
         public string 取付_硬化設備工_緊急_昼 { get; set; }
         public string 取付_硬化工_緊急_昼 { get; set; }
         public string 取付_ます菅口仕上工_緊急_昼 { get; set; }
-        /// <summary>
-        /// 保安要員A and 保安要員B end the item list of all three groups, but each group has its own
-        /// properties. The same item name is therefore stored three times per suffix.
-        /// </summary>
         public string 取付_保安要員A_緊急_昼 { get; set; }
         public string 取付_保安要員B_緊急_昼 { get; set; }
         public string 取付_内面被覆材150_備考_緊急_昼 { get; set; }
@@ -272,9 +255,10 @@
         public string 取付_ます菅口仕上工_備考_迅速_夜 { get; set; }
         public string 取付_保安要員A_備考_迅速_夜 { get; set; }
         public string 取付_保安要員B_備考_迅速_夜 { get; set; }
-        /// <summary>
-        /// Separate from タブ並び順. The 200 grid properties, 5 header properties and this one make 206
-        /// properties in all.
+        #endregion
+
+        /// <summary>
+        /// Independent of タブ並び順.
         /// </summary>
         public int 並び順 { get; set; }
     }
